The scroll handler in OnUpdateSelected is hard to follow. It looks up the selected item's height four times, spells out the scrollable span twice, and its names and comments call the viewport's lower edge the top and the upper edge the bottom. Please make each quantity appear once and make the wording match what is on screen. Scrolling results must stay exactly as they are.

OnUpdateSelected fetches the RectTransform of the selected object four separate times just to read its height: twice for the edges and once in each scrolling branch, where it is also multiplied by SCROLL_MARGIN. The difference between contentHeight and viewportHeight is likewise written out both in the window formula and in its inverse at the end. None of this is wrong arithmetic, but a reader has to compare long expressions to see that they are the same quantity.

The naming is the worse trap. The window formula gives minus viewportHeight when normalizedPosition.y is 1 and minus contentHeight when it is 0, so zero is the top of content and the value called viewportPosTopEdge is really the lower edge. Adding viewportHeight then gives the upper edge, under the name viewportPosBottomEdge. The branch comments follow the names, so the first one speaks of an element lower on the screen when the condition catches one that reaches above the window. The remarks about measuring from the middle of content disagree with the same formula.

I read the height once, derive the margin from it once, and keep the scrollable span in a local that both the formula and its inverse use. Then I swap the two viewport names so that top is compared with top and bottom with bottom, and restate the comments. Sharing the lookup alone would be smaller, but it would leave conditions that read backwards. Pulling the branches into a helper would need five or so parameters for a single call, so locals suit this better. I keep the name movement, although it holds the target for the viewport's lower edge, because the worked example above the inverse refers to it; a comment at its declaration says what it means.

That example makes a good check. With content 1000, viewport 200, the list at the top and a 50-high item centred at -300, the window runs from -200 to 0. The item's bottom, -325, is under -200, so movement is -325 minus 15, or -340, and the result is 0.825, under both the present and the new lines. With the position at 0.5 the window runs from -600 to -400; the item's top, -275, is above it, movement becomes -275 - 200 + 15 = -460, and both versions give 0.675.

The comparisons stay strict, so an item flush with an edge still causes no scroll, and the early return still covers a fully visible item. Content exactly as tall as the viewport still makes the divisor zero if a branch is taken; I leave that alone, since results are not to change. DropdownMover calls OnUpdateSelected directly, and its signature is untouched. A test should pin both worked cases, plus an item already inside the window leaving the position as it was.

@@ -19,39 +19,39 @@
 		// we know the content and viewport variables are already defined because OnUpdateSelected() can't be called if that object doesn't exist in memory
 		float contentHeight = sr.content.rect.height;
 		float viewportHeight = sr.viewport.rect.height;
-		//position of the middle of the selected element, measured from the middle of content
+		//distance the mask/viewport can travel over content
+		float scrollableHeight = contentHeight - viewportHeight;
+		float selectedHeight = eventData.selectedObject.GetComponent<RectTransform>().rect.height;
+		float margin = selectedHeight * SCROLL_MARGIN;
+
+		//all positions are measured from the top of content, further down is more negative
 		float selectedPos = eventData.selectedObject.transform.localPosition.y;
-		//position of the top edge of the selected element, measured from the middle of content
-		float selectedPosTopEdge = selectedPos + eventData.selectedObject.GetComponent<RectTransform>().rect.height / 2;
-		//position of the bottom edge of the selected element, measured from the middle of content
-		float selectedPosBottomEdge = selectedPos - eventData.selectedObject.GetComponent<RectTransform>().rect.height / 2;
-		//position of the top edge of the mask/viewport
-		float viewportPosTopEdge = (contentHeight - viewportHeight) * sr.normalizedPosition.y - contentHeight;
-		//position of the bottom edge of the mask/viewport
-		float viewportPosBottomEdge = viewportPosTopEdge + viewportHeight;
+		float selectedPosTopEdge = selectedPos + selectedHeight / 2;
+		float selectedPosBottomEdge = selectedPos - selectedHeight / 2;
+		float viewportPosBottomEdge = scrollableHeight * sr.normalizedPosition.y - contentHeight;
+		float viewportPosTopEdge = viewportPosBottomEdge + viewportHeight;
 
-
+		//position the bottom edge of the mask/viewport has to move to
 		float movement;
-		if (selectedPosTopEdge > viewportPosBottomEdge)
+		if (selectedPosTopEdge > viewportPosTopEdge)
 		{
-			//if the selected element's top edge is lower on the screen than the mask/viewport
-			movement = selectedPosTopEdge - viewportHeight + eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN;
+			//if the selected element reaches above the mask/viewport
+			movement = selectedPosTopEdge - viewportHeight + margin;
 		}
-		else if (selectedPosBottomEdge < viewportPosTopEdge)
+		else if (selectedPosBottomEdge < viewportPosBottomEdge)
 		{
-			//if the selected element's bottom edge is higher on the screen than the mask/viewport
-			movement = selectedPosBottomEdge - eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN;
+			//if the selected element reaches below the mask/viewport
+			movement = selectedPosBottomEdge - margin;
 		}
 		else
 		{
-			//if the selected element's top edge is lower than the mask/viewport's bottom edge
-			//and the selected element's bottom edge is higher than the mask/viewport's top edge (meaning it's completely visible)
+			//if both edges of the selected element are inside the mask/viewport (meaning it's completely visible)
 			return;
 		}
 
 		// Inverse of the window formula. Example: item bottom -325, height 50 gives movement -340
 		// and (660)/800 = 0.825.
-		float movementNormalized = (movement + contentHeight) / (contentHeight - viewportHeight);
+		float movementNormalized = (movement + contentHeight) / scrollableHeight;
 		// Horizontal position is always reset to 0.
 		sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(movementNormalized));
 	}
